The publish side of the project builder spells the same things out several times. The "output directory does not exist" message is written in full in two places, once in the temporary build and once at publish time. The three "already exists … enable overwriting" messages each repeat the path to the build options. The delete, copy and delete sequence for moving a deployment manifest appears twice, once for the main manifest and once for the additional one. Any wording change or fix to the move has to be made in each copy. I want each of these to live in one place, with every message, check and file operation behaving exactly as it does today.

The builder reports problems by adding ValidationError objects to a shared collection instead of throwing. Several of those messages point the user at the same preferences location, "File -> Preferences -> Build Options", and that fragment is typed out inside five separate string.Format literals. Two of them are the full "Output directory [{0}] does not exist. Please create it, or enable 'Create output directories' in …" text. One is in BuildToBuildDir, where it fires when _createOutputDir is false and the publish directory is missing. The other is in the else branch of PublishBuild's directory check. The wording is identical today, but nothing keeps it that way. If someone rewords one, the temporary build and the publish step would start reporting the same condition in two different ways.

The three "already exists" messages share a shape: a subject, then "already exists. Delete [path] or enable overwriting in …". The subject is "Output directory", "Deployment Manifest" or "Additional Deployment Manifest". Only the subject and the path vary.

The deployment manifest move in PublishBuild shows the most repetition. For the main manifest it checks whether the published file exists, deletes it, builds the temporary path from depDescriptor.BuildDirectory and ManifestFilename, calls File.Copy, and then deletes the temporary file. The block for the additional manifest is the same sequence with AdditionalManifestFilename in place of ManifestFilename. The explanation of why it deletes first and copies instead of moving is attached only to the first copy. A reader of the second copy has to notice that the reasoning is the same.

My plan has three parts. First, I put the preferences location in one private constant. Second, I build the two message shapes through two small static factory methods that return ValidationError. Third, I route both manifest moves through a static helper that takes a source and a target filename, deletes the target if it exists, copies, and then deletes the source. The explanatory comment moves into that helper, since that is now where the reasoning applies. At the call site a shorter comment says that each manifest is copied out of the build directory and replaces any published file of the same name.

The two "already exists" checks for the deployment manifests also share structure. Each asks whether overwriting is off and whether a particular file exists, then adds an error and returns. I fold that into an instance method that takes the collection, the subject text and the filename. It returns false straight away when _overwriteManifests is true or the file is absent. Otherwise it adds the error and returns true, so the caller can return. It has to be an instance method because it reads _overwriteManifests.

The application directory check does not fit that helper. It tests Directory.Exists, not File.Exists, and when overwriting is allowed it goes on to delete the directory. Forcing it through the file helper would blur that difference, so that site only switches to the shared message factory.

The main-manifest condition has an unusual rule that I must keep. The original tests File.Exists on the main file, then that depPublishAdditionalManifestFilename is null, then !_overwriteManifests. The new call site tests the null condition first and only then calls the helper, which checks the overwrite flag and the file. The order of evaluation changes, but File.Exists has no side effects, and the conjunction gives the same truth value in every combination. So the existing comment stays true: when an additional manifest name is set, a main manifest that already exists does not block publishing. The additional-manifest condition keeps its non-null guard in front of the helper call, so the helper never receives a null path.

Take two inputs. First, overwriting is off, no additional manifest name is set, and the published main manifest exists at some path P. The present code adds "Deployment Manifest already exists. Delete [P] or enable overwriting in File -> Preferences -> Build Options" and returns. The new code takes the null branch, the helper finds _overwriteManifests false and the file present, and it adds the same text, because the factory formats the subject, the path and the constant into the same sentence. Second, overwriting is off, an additional name is set, the main file exists and the additional file does not. The present code skips both errors and goes on to delete and replace the main file. The new code skips the first check on the null test, the helper returns false for the missing additional file, and the move goes ahead in the same way.

For the move, order matters for what ends up on disk if something fails partway. The present order is: delete the published main manifest, copy the main manifest, delete the temporary main manifest, then do the same for the additional manifest. Calling the helper twice in that order keeps the sequence. Both calls stay inside the same try, so any exception still reaches the catch that adds "An error occurred moving the deployment manifest to the output directory." plus the exception message, and then returns. The temporary path is still Path.Combine of depDescriptor.BuildDirectory with the relevant filename. The only difference is that the path is now built at the call site and not held in a local.

The missing-output-directory factory takes just the directory path. At both call sites that is depDescriptor.PublishDirectory, so the formatted text matches the current one character for character. I use a positional {1} for the constant instead of building the string by concatenation. That keeps the single string.Format style the file already uses, and it means a directory name containing braces cannot disturb the formatting, because it is always passed as an argument.

I leave Validate and Build alone. They repeat the declaration of the three out locals and the finally cleanup. But Build also publishes and edits the version, so merging them would mix a different concern into this tidy-up. The messages that do not mention the preferences location are used only once each, so they stay inline.

Nothing public changes. The constructor, Validate and Build keep their signatures, and every new member is private. The builder's error messages, the order in which checks run and the files written to the publish directory all stay the same. The comment above the deployment checks remains accurate.

A test should pin the exact text of each message through the public Build method. It should cover a missing output directory with _createOutputDir false, an existing application publish directory with overwriting off, an existing main manifest with no additional name, and an existing additional manifest. The last case should confirm that an existing main manifest alone does not block when an additional name is set. Another test should check that after a successful publish with overwriting on, both manifests exist in the publish directory and neither remains in the build directory.

@@ -135,7 +135,7 @@
             {
                 // This error does not return at once. The check after both manifest validations
                 // stops the build, so validation messages are still collected alongside it.
-                buildErrors.Add(new ValidationError(string.Format("Output directory [{0}] does not exist. Please create it, or enable 'Create output directories' in File -> Preferences -> Build Options", depDescriptor.PublishDirectory)));
+                buildErrors.Add(CreateMissingOutputDirectoryError(depDescriptor.PublishDirectory));
             }
 
             ApplicationManifestBuilder appBuilder = new ApplicationManifestBuilder(appDescriptor);
@@ -193,7 +193,7 @@
                 }
                 else
                 {
-                    buildErrors.Add(new ValidationError(string.Format("Output directory [{0}] does not exist. Please create it, or enable 'Create output directories' in File -> Preferences -> Build Options", depDescriptor.PublishDirectory)));
+                    buildErrors.Add(CreateMissingOutputDirectoryError(depDescriptor.PublishDirectory));
                     return;
                 }
             }
@@ -206,7 +206,7 @@
                 {
                     if(!_overwriteManifests)
                     {
-                        buildErrors.Add(new ValidationError(string.Format("Output directory already exists. Delete [{0}] or enable overwriting in File -> Preferences -> Build Options", appDescriptor.PublishDirectory)));
+                        buildErrors.Add(CreateAlreadyExistsError("Output directory", appDescriptor.PublishDirectory));
                         return;
                     }
                     else
@@ -262,47 +262,29 @@
                 // When an additional manifest name is set, an existing main manifest does not
                 // block publishing. Only the additional file is checked below, and the main file
                 // is then replaced.
-                if (File.Exists(depPublishManifestFilename) && depPublishAdditionalManifestFilename == null && !_overwriteManifests)
-                {
-                    buildErrors.Add(new ValidationError(string.Format("Deployment Manifest already exists. Delete [{0}] or enable overwriting in File -> Preferences -> Build Options", depPublishManifestFilename)));
-                    return;
-                }
-
-                if (depPublishAdditionalManifestFilename != null && File.Exists(depPublishAdditionalManifestFilename) && !_overwriteManifests)
-                {
-                    buildErrors.Add(new ValidationError(string.Format("Additional Deployment Manifest already exists. Delete [{0}] or enable overwriting in File -> Preferences -> Build Options", depPublishAdditionalManifestFilename)));
+                if (depPublishAdditionalManifestFilename == null && IsBlockedByExistingFile(buildErrors, "Deployment Manifest", depPublishManifestFilename))
+                {
+                    return;
+                }
+
+                if (depPublishAdditionalManifestFilename != null && IsBlockedByExistingFile(buildErrors, "Additional Deployment Manifest", depPublishAdditionalManifestFilename))
+                {
                     return;
                 }
 
                 // move deployment manifest
                 try
                 {
-                    // File.Copy without the overwrite argument throws if the target exists, so the
-                    // old manifest is deleted first. Copying and then deleting the source lets the
-                    // move work across volumes.
-                    if (File.Exists(depPublishManifestFilename))
-                    {
-                        File.Delete(depPublishManifestFilename);
-                    }
-
-                    string depTempManifestFilename = Path.Combine(depDescriptor.BuildDirectory, depDescriptor.ManifestFilename);
-                    File.Copy(depTempManifestFilename, depPublishManifestFilename);
-                    File.Delete(depTempManifestFilename);
-
+                    // Each manifest is copied out of the build directory, replacing any file
+                    // already published under the same name.
+                    MoveFileReplacingTarget(Path.Combine(depDescriptor.BuildDirectory, depDescriptor.ManifestFilename), depPublishManifestFilename);
 
                     // move additional deployment manifest
                     if (depPublishAdditionalManifestFilename != null)
                     {
-                        if (File.Exists(depPublishAdditionalManifestFilename))
-                        {
-                            File.Delete(depPublishAdditionalManifestFilename);
-                        }
-
                         // The additional manifest is read from the same build directory as the
                         // main manifest.
-                        string depTempAdditionalManifestFilename = Path.Combine(depDescriptor.BuildDirectory, depDescriptor.AdditionalManifestFilename);
-                        File.Copy(depTempAdditionalManifestFilename, depPublishAdditionalManifestFilename);
-                        File.Delete(depTempAdditionalManifestFilename);
+                        MoveFileReplacingTarget(Path.Combine(depDescriptor.BuildDirectory, depDescriptor.AdditionalManifestFilename), depPublishAdditionalManifestFilename);
                     }
                 }
                 catch (Exception ex)
@@ -352,6 +334,34 @@
         }
 
         //-------------------------------------------------------------------
+        private static void MoveFileReplacingTarget(string sourceFilename, string targetFilename)
+        {
+            // File.Copy without the overwrite argument throws if the target exists, so the
+            // old file is deleted first. Copying and then deleting the source lets the
+            // move work across volumes.
+            if (File.Exists(targetFilename))
+            {
+                File.Delete(targetFilename);
+            }
+
+            File.Copy(sourceFilename, targetFilename);
+            File.Delete(sourceFilename);
+        }
+
+        //-------------------------------------------------------------------
+        private bool IsBlockedByExistingFile(ValidationErrorCollection buildErrors, string itemDescription, string filename)
+        {
+            // Nothing blocks publishing when overwriting is enabled or the file is not there yet.
+            if (_overwriteManifests || !File.Exists(filename))
+            {
+                return false;
+            }
+
+            buildErrors.Add(CreateAlreadyExistsError(itemDescription, filename));
+            return true;
+        }
+
+        //-------------------------------------------------------------------
         private bool ShouldExitBuild(ValidationErrorCollection buildErrors)
         {
             // Any error stops the build. Warnings stop it only when the project does not ignore
@@ -367,6 +377,18 @@
         }
 
         //-------------------------------------------------------------------
+        private static ValidationError CreateMissingOutputDirectoryError(string publishDirectory)
+        {
+            return new ValidationError(string.Format("Output directory [{0}] does not exist. Please create it, or enable 'Create output directories' in {1}", publishDirectory, BuildOptionsLocation));
+        }
+
+        //-------------------------------------------------------------------
+        private static ValidationError CreateAlreadyExistsError(string itemDescription, string path)
+        {
+            return new ValidationError(string.Format("{0} already exists. Delete [{1}] or enable overwriting in {2}", itemDescription, path, BuildOptionsLocation));
+        }
+
+        //-------------------------------------------------------------------
         private void DeleteBuildDirs()
         {
             // A single try wraps the whole loop, so one exception leaves the remaining directories
@@ -393,6 +415,10 @@
         }
 
         //-------------------------------------------------------------------
+        /// <summary>
+        /// Where the build options mentioned in error messages are found in the user interface.
+        /// </summary>
+        private const string BuildOptionsLocation = "File -> Preferences -> Build Options";
         private Project _project;
         private bool _overwriteManifests;
         private bool _launchPublishPage;
